The outermost pixels of a generated normal map tilt as if the image sat inside a tall wall, because everything beyond the border counts as full height. Even a completely flat height field gets a false rim unless it is pure white. The height field should instead carry on past the border at the level of its edge pixels, with results away from the border unchanged.

For each pixel, Render reads the green channel of the pixel and its four neighbours and multiplies each by Scale. When a neighbour falls outside the image, the conditional expressions substitute 1.0f * 255.0f * Scale, the greatest height the channel can express. That constant has nothing to do with the picture, so any border pixel darker than 255 appears to stand at the foot of a cliff. The subtraction that follows, normal - norm_left and its counterparts, carries that jump into the result.

Take Scale 1 and G = 100 at x = 0. Today norm_left.z is 255, so the difference toward the left neighbour is (1, 0, -155), a steep drop the artist never drew. If the missing neighbour takes the height of the pixel itself, norm_left.z is 100 and the difference is (1, 0, 0), which is level. Inside the image nothing moves: at x = 5 with G = 100 and a left neighbour of 90, both the present and the new expression give 90 and a difference of (1, 0, 10).

Repeating the nearest edge pixel is the choice that invents the least. Swapping 255 for 0 would only turn the wall into a cliff facing the other way. Wrapping round to the opposite side suits textures meant to tile, but on any other picture it would create a slope between two unrelated edges, and nothing here tells me which sort of picture I have. A user setting for this would need a field in the config token and a control in the dialog, which is more than the problem calls for, since a full-height wall is hardly something anyone wants to select.

I put the lookup in one small private method, HeightAt, which limits both coordinates to the surface and then scales the green value. All five reads go through it, so the four separate border tests disappear and the rule is stated once. The limits come from src.Width and src.Height, so they describe the image rather than whichever area happens to be rendered. I use plain comparisons, which need no further import. The cost is a few integer comparisons per read, which should be small beside the vector work. The config dialog takes its text from HeightToNormalPlugin.StaticName, and this change has no reason to touch that.

A test should pin down that a uniform height field gives the same colour at corners, edges and centre, for a mid value such as 100 as well as for 255. It should also check that interior pixels of an uneven field keep their present values. An image one pixel wide deserves a case too: at x = 0 both horizontal neighbours are outside, so both now take the pixel's own height and cancel the horizontal slope, where today both read 255 * Scale. Anyone who regenerates an existing map will see its outermost ring of pixels change, and that is the intended difference.

@@ -46,6 +46,29 @@
             return new HeightToNormalPluginConfigDialog();
         }
 
+        //  HeightAt returns the scaled height at x, y. A position outside the image takes the
+        //  height of the nearest pixel inside it, so the border adds no slope of its own.
+        private static float HeightAt(Surface src, int x, int y, float scale)
+        {
+            if (x < 0)
+            {
+                x = 0;
+            }
+            else if (x > src.Width - 1)
+            {
+                x = src.Width - 1;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            else if (y > src.Height - 1)
+            {
+                y = src.Height - 1;
+            }
+            return (float)src[x, y].G * scale;
+        }
+
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             EnvironmentParameters.GetSelection(srcArgs.Bounds);
@@ -74,23 +97,19 @@
                         // reset here for every pixel.
                         normal.x = 0.0f;
                         normal.y = 0.0f;
-                        normal.z = (float)src[x, y].G * Scale;
+                        normal.z = HeightAt(src, x, y, Scale);
                         norm_left.x = -1.0f;
                         norm_left.y = 0.0f;
-                        // Outside the image a neighbour counts as full height 255 * Scale. For
-                        // example, with Scale 1 and G = 100 at x = 0, the left z is 255.
-                        norm_left.z = x < 1 ? 1.0f * 255.0f * Scale : (float)src[x - 1, y].G * Scale;
+                        norm_left.z = HeightAt(src, x - 1, y, Scale);
                         norm_up.x = 0.0f;
                         norm_up.y = -1.0f;
-                        norm_up.z = y < 1 ? 1.0f * 255.0f * Scale : (float)src[x, y - 1].G * Scale;
+                        norm_up.z = HeightAt(src, x, y - 1, Scale);
                         norm_right.x = 1.0f;
                         norm_right.y = 0.0f;
-                        // x > Width - 2 is true only in the last column, and the same test on y
-                        // picks the last row.
-                        norm_right.z = x > src.Width - 2 ? 1.0f * 255.0f * Scale : (float)src[x + 1, y].G * Scale;
+                        norm_right.z = HeightAt(src, x + 1, y, Scale);
                         norm_down.x = 0.0f;
                         norm_down.y = 1.0f;
-                        norm_down.z = y > src.Height - 2 ? 1.0f * 255.0f * Scale : (float)src[x, y + 1].G * Scale;
+                        norm_down.z = HeightAt(src, x, y + 1, Scale);
                         // Each difference runs from the neighbour to the centre, such as (1, 0, h
                         // - hLeft) for the left neighbour.
                         norm_left = normal - norm_left;
